Choosing to open the notification window does nothing noticeable when that window is already open but minimized or lost behind other windows. Opening it should always leave it in front and focused, returning a minimized one to normal size, so the menu item never seems dead.

`Open` decides whether to skip on `Visibility` alone. If the current view reports `Visibility.Visible`, it writes a trace line and returns. In WPF, though, minimizing a window changes `WindowState` and leaves `Visibility` at `Visible`, so a minimized notification window passes for one that needs nothing. The log menu item calls `Open` every time it is chosen, so in that state the user clicks and sees no response. A window that is up but without focus gets the same silence.

The guard itself is right: a visible window must not be shown again or rebuilt. What is missing is a step that makes it noticeable before returning. I could let minimized windows fall through to `Show`, but calling `Show` on a window that is already visible does not restore it. Closing and rebuilding would throw away its position for no gain. So I keep the guard and its trace text, set the state back to `Normal` when it is `Minimized`, and call `Activate`. The reuse branch needs the same step, because a window hidden while minimized comes back minimized after `Show`. A newly created window probably needs nothing extra, since `Show` activates it by default.

Take a window with `Visibility` at `Visible` and `WindowState` at `Minimized`. Today `Open` returns with the state still `Minimized`; afterwards it is `Normal` and the window is asked to take focus. With `WindowState` at `Maximized`, today nothing happens; afterwards it stays `Maximized` and is only activated, because the state is touched solely when minimized. One cost I accept is that a window maximized before being minimized returns at normal size.

Tests should pin down that a second `Open` on a minimized window yields `Normal` and keeps the same instance, that a maximized one keeps its state, and that a window hidden while minimized reappears restored. Focus itself is harder to assert, since Windows can refuse activation when another application is in the foreground, so I would check that by hand.

@@ -46,11 +46,12 @@
 
         public void Open()
         {
-            // A null view counts as hidden, so this guard skips only when a window is already on
-            // screen.
+            // A null view counts as hidden, so this guard skips showing only when a window is
+            // already open. A minimized window is still Visible, so it has to be brought back here.
             if ((CurrentView?.Visibility ?? Visibility.Hidden) == Visibility.Visible)
             {
                 _logger.Trace($"Skip : (CurrentView?.Visibility ?? Visibility.Hidden) == Visibility.Visible");
+                BringToFront();
                 return;
             }
 
@@ -64,9 +65,25 @@
             {
                 _logger.Trace($"Reopen notify window");
 
-                // A window that was only hidden is reused rather than rebuilt.
+                // A window that was only hidden is reused rather than rebuilt. It may have been
+                // minimized when it was hidden.
                 CurrentView.Show();
+                BringToFront();
             }
+        }
+
+        /// <summary>
+        /// Restores the current window if it is minimized and asks for focus. Any other window
+        /// state is kept.
+        /// </summary>
+        private void BringToFront()
+        {
+            if (CurrentView.WindowState == WindowState.Minimized)
+            {
+                CurrentView.WindowState = WindowState.Normal;
+            }
+
+            CurrentView.Activate();
         }
 
         public void Dispose()
